When the feedback form is sent with an empty content box, the content hint turns into a red prompt in the middle of the box. If the player then leaves without touching that box and opens the form again, the hint returns to its gray placeholder wording but stays centered, as if the failed check still applied. Each time the form resets its hints, the content hint should also be back at the top left, where typed text goes. The red prompts for a missing title or content should keep their present wording, color and position.

The content hint has three visual properties that change over time: its color, its text, and its placement, which is the label's alignment together with the widget's pivot. A failed check sets all of them, giving red, the InputFeedBackContent prompt, centered alignment and a centered pivot. The reset that puts the placeholders back handles only the first two. It sets the four hints to gray and writes their placeholder texts, and it never touches alignment or pivot. That omission is the whole cause of the stale look.

Two places do move the content hint back to the top left. One is the handler for submitting the content input, the other is the block that runs while that input is selected. Both depend on the player doing something in the content box. Someone who presses Send on an empty form, sees the red prompts and simply closes the window triggers neither of them. The controller is a component that MainMenuController adds to the FeedbackWindow object, so the same label is most likely still there on the next visit, carrying the centered placement with it.

Take a title of "Bug" and an empty content, followed by Send, then leaving and reopening. Under the present lines the content hint ends up gray with the InputYouAdvice text, but its alignment is still Center and its pivot is still UIWidget.Pivot.Center. With the reset also restoring placement, the same sequence ends with gray, the same text, alignment Left and pivot TopLeft. For contrast, if the player clicks into the content box after the failed check, the selected branch already applies Left and TopLeft, and the reset then just sets the same values again.

The smallest repair would be to paste the alignment and pivot assignments into the reset. That would make a third copy of a pair that only makes sense together, and a forgotten copy of that pair is what the problem amounts to. I prefer to give the top-left placement one small method and have the submit handler, the selected branch and the reset all use it. The label refresh that follows in the selected branch stays there, because it concerns the input while it is being edited and has no place in a general reset.

I also considered restoring placement at the moment of leaving the window. The reset is the better home, since it is where the placeholder look is defined, and a hint that is gray, worded and placed in the same few lines is easier to keep right. It also does not depend on how the window was left.

Color and text have the same pairing issue in milder form: the reset writes four colors and then four texts, and the check writes a color and a text for each missing field. Setting both through one helper that takes the label, the color and the translation key lets each hint state read as a single statement, in the reset and in the check alike. The keys and colors remain exactly as they are. Centering stays inline in the content branch, because that is the only state that wants it.

One consequence deserves a look in the scene. The reset will now impose the top-left placement on every run, including the first one, before any check has failed. If the label were authored with another placement, the first opening would look different. I expect it is top left already, since the comment above the submit handler speaks of setting the hint back to that alignment, but the prefab still has to be checked. The title, QQ and email hints are never realigned in these lines, so they need no counterpart.

A test should drive the form through an empty send, a reset without focusing the content box, and then assert gray, the InputYouAdvice translation, Left and TopLeft on the content label. A second one should pin the failed check itself: with both required fields empty, the title hint is red with the InputFeedBackTitle translation, and the content hint is red, carries the InputFeedBackContent translation and is centered in both alignment and pivot. Submitting or selecting the content box afterwards should still bring it to the top left.

@@ -56,11 +56,7 @@
 
         // On submit, the content hint is set back to left, top-left alignment, undoing the
         // centering that a failed check applies.
-        EventDelegate.Set(_inputFeedBackContent.onSubmit, () =>
-       {
-           _lblFeedBackContent.alignment = NGUIText.Alignment.Left;
-           _lblFeedBackContent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.TopLeft;
-       });
+        EventDelegate.Set(_inputFeedBackContent.onSubmit, () => alignContentHintTopLeft());
     }
 
     void FixedUpdate()
@@ -70,8 +66,7 @@
         if (_inputFeedBackContent.isSelected)
         {
             //当鼠标选中输入框时，为文字对齐进行调整
-            _lblFeedBackContent.alignment = NGUIText.Alignment.Left;
-            _lblFeedBackContent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.TopLeft;
+            alignContentHintTopLeft();
             // Refreshes the input's label after the alignment change.
             _inputFeedBackContent.UpdateLabel();
         }
@@ -111,16 +106,27 @@
 
         // Gray marks placeholder hints; verification switches the hints of missing fields to red
         // with a prompt.
-        _lblFeedBackTitle.color = Color.gray;
-        _lblFeedBackQQ.color = Color.gray;
-        _lblFeedBackEmail.color = Color.gray;
-        _lblFeedBackContent.color = Color.gray;
-
-        _lblFeedBackTitle.text = Extensions.Translate("mustFilled");
-        _lblFeedBackQQ.text = Extensions.Translate("noMustFilled");
-        _lblFeedBackEmail.text = Extensions.Translate("noMustFilled");
-        _lblFeedBackContent.text = Extensions.Translate("InputYouAdvice");
-
+        showHint(_lblFeedBackTitle, Color.gray, "mustFilled");
+        showHint(_lblFeedBackQQ, Color.gray, "noMustFilled");
+        showHint(_lblFeedBackEmail, Color.gray, "noMustFilled");
+        showHint(_lblFeedBackContent, Color.gray, "InputYouAdvice");
+
+        // A failed check on an earlier visit may have left the content hint centered.
+        alignContentHintTopLeft();
+    }
+
+    // Sets the color and the translated text of a hint together.
+    private void showHint(UILabel hint, Color color, string textKey)
+    {
+        hint.color = color;
+        hint.text = Extensions.Translate(textKey);
+    }
+
+    // Puts the content hint where typed text starts; only a failed check centers it.
+    private void alignContentHintTopLeft()
+    {
+        _lblFeedBackContent.alignment = NGUIText.Alignment.Left;
+        _lblFeedBackContent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.TopLeft;
     }
 
     private void onBtnClose()
@@ -177,15 +183,13 @@
             if (string.IsNullOrEmpty(_inputFeedBackTitle.value))
             {
                 result = false;
-                _lblFeedBackTitle.color = Color.red;
-                _lblFeedBackTitle.text = Extensions.Translate("InputFeedBackTitle");
+                showHint(_lblFeedBackTitle, Color.red, "InputFeedBackTitle");
             }
 
             if (string.IsNullOrEmpty(_inputFeedBackContent.value))
             {
                 result = false;
-                _lblFeedBackContent.color = Color.red;
-                _lblFeedBackContent.text = Extensions.Translate("InputFeedBackContent");
+                showHint(_lblFeedBackContent, Color.red, "InputFeedBackContent");
                 _lblFeedBackContent.alignment = NGUIText.Alignment.Center;//设置对边为居中
                 _lblFeedBackContent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
             }
